On the logon, change-password and automation screen lists of the wizard, and on the two java logon lists, deleting a listed screen is treated as if the user had finished with the list, so the wizard moves past it. Choosing to edit a screen while building a new configuration does the same. After either action the list should simply be shown again, so the user can check what is left and decide when to go on. Adding a screen, editing inside an edit wizard and leaving the list without any screen action must keep working as they do now.

The list panes decide where to go from two flags, bAdd and bEdit, read from the event arguments. Both start false, and a MultScreenEventArgs can switch one of them on. When either is true the pane goes back to a capture screen; when both are false the code takes the list to be finished. That second reading is the weak point, because "both false" covers more than the user moving on.

Delete is the clearest case. MultScreenEventArgs can report it through IsActionDel, but none of the three blocks that compute bAdd and bEdit asks. A deletion therefore arrives with both flags false and looks exactly like a plain Next. The user removes one screen and the wizard walks off the list, when the natural thing to want is a look at what remains.

Edit outside an edit wizard falls into the same hole. bEdit is the result of IsActionEdit combined with IsEditWizard, so in a new wizard it becomes false even though the user did ask for something. The comment on the windows and web list says such an Edit is ignored, but it is not: it is folded into the finished case and advances the pane.

Take a logon action on pt_wnd_multi_logon_screens with arguments that report Delete. Today bAdd is false, bEdit is false, and the pane becomes pt_validation, as the comment there says for logon with neither flag. With the new reading the request is lr_stay, the case breaks at once, and CurrentPaneType is still pt_wnd_multi_logon_screens when the state goes back.

Now take Edit on pt_java_wnd_multi_logon_screen in a new wizard. IsActionEdit gives true and IsEditWizard gives false, so bEdit is false and the logon path goes on to validation. Under the new lines the same input gives lr_stay and the routine returns inWizState with its pane untouched. In an edit wizard the same click gives lr_capture and still leads to pt_java_wnd_screen, as it does now.

The cause is that two booleans cannot express three outcomes. I could add a third flag, bDel, to each block, but that leaves three copies of the same reading, each with its own empty catch, and the Edit case would need yet another flag for "asked but not allowed". A small private enum with finished, capture and stay names what the panes actually need to know, and each list then tests one value.

The enum is filled by one private method, ReadListRequest, which takes the state and the event arguments. It asks about Add first, then Edit, then Delete. Only the Edit answer depends on the wizard state, so the IsEditWizard test sits there and nowhere else. The java windows list, the java web list and the shared windows and web case all call it, which means they cannot drift apart on this rule later.

I keep the tolerance for odd arguments exactly as it is. A null e still means finished. An e of some other type still makes the cast throw, the catch swallows it, and the method falls through to finished. I could use an as-cast instead of the try block, but today's catch also covers the action queries themselves, and narrowing that is not part of what is wanted here.

Order matters a little inside the method. Because Add returns immediately, arguments that report Add get the capture screen without any later query being able to disturb that. Delete is asked last, so if that query were ever to fail, the result would be finished, which is what those arguments give today. So the new question brings in no new way for a list pane to fail.

Each list handles stay before anything else. In the windows and web case that is a break out of the switch; in the java routines it is a return of inWizState, matching how those cases already end. The branches that follow then see only capture or finished, so they can stay as they are, and what they do for logon, change password or automation does not move.

The logoff list is a separate matter. It has to tell Add from Edit, since the two lead to different panes, and a single capture value would lose that. It reads its own arguments and I leave it alone; the summary on the new method says so, to spare the next reader from wondering why it is not a fourth caller.

One consequence deserves a thought: the state is handed to the caretaker on entry to the java routine, before the pane is examined, so a Delete that stays on the list is still recorded. Previous may then need one more step to get behind the list. Recording is probably still the better choice, since Reset reads from the caretaker too and should be able to find the list as it stands. I do not change when recording happens, but how Previous feels after several deletions has to be checked.

Callers need no adjustment. TransitionState keeps its signature, and BaseTemplateForm assigns the result of a Next to m_wsCur, so it receives a valid state whose pane simply has not changed. The form that hosts a list probably redraws it from that state, but it is worth confirming that it refreshes the rows when the pane type is the same as before.

Tests should pin each of the five lists with Delete and expect the pane to be unchanged, and the same for Edit with IsEditWizard false. Next to them belong the cases that must not move: Add going to the capture screen, Edit in an edit wizard doing likewise, and null or plain EventArgs leaving the list. For automation I would also check that UserInputPending is not altered by a deletion, because staying on the list must not count as the end of the wizard.

@@ -6,6 +6,8 @@
  * per family. Each routine mostly records the state with the caretaker and then picks the next
  * pane, either by explicit rules that read the chosen action, logoff method or multi-screen event
  * arguments, or by looking the current pane up in one of six static next-pane tables.
+ * The logon, change-password and automation lists read those arguments through ReadListRequest,
+ * which tells a finished list from one that has to be shown again.
  * Authentication panes go through TransitionAuthSvcPane, and ending panes call
  * SetFinalWizardState, which clears UserInputPending and, for some application types, attaches the
  * last used authentication info to a captured screen.
@@ -32,6 +34,18 @@
 										Reset
 									};
 		
+		/// <summary>
+		/// What the user asked of a multi-screen list pane, as worked out by ReadListRequest.
+		/// </summary>
+		private enum ListRequest	{
+										/// <summary>No screen action, so the list is left.</summary>
+										lr_finished,
+										/// <summary>Go back to the capture screen.</summary>
+										lr_capture,
+										/// <summary>Show the same list again.</summary>
+										lr_stay
+									};
+
 		/// <summary>
 		/// Obtained once from StateCaretaker.GetInstance and shared by every call; the Next
 		/// routines push states into it and Reset and Previous read back from it.
@@ -310,27 +324,16 @@
 				case BasePaneSupport.PaneTypes.pt_wnd_multi_chpwd_screens :
 				case BasePaneSupport.PaneTypes.pt_wnd_multi_atmn_screens :
 					// Add, or Edit inside an edit wizard, returns to the capture screen of the
-					// current action to define another screen; Edit in a new wizard is ignored.
-					// Example: logon with Add goes to pt_wnd_login_screen, while logon with
-					// neither goes to pt_validation and then, by table, to
-					// pt_authentication_service.
-					bool bAdd =false, bEdit =false;
-					try
-					{
-						if (e != null)
-						{
-							// If e is not a MultScreenEventArgs the cast throws, the empty catch
-							// swallows it and both flags stay false, so the list is treated as
-							// finished.
-							MultScreenEventArgs ev = (MultScreenEventArgs)e;
-							bAdd = ev.IsActionAdd();
-							bEdit = (ev.IsActionEdit() && (ws.IsEditWizard()));
-						}
-					}
-					catch (System.Exception)
-					{
-					}
-					if (bAdd == true || bEdit == true)
+					// current action to define another screen; Delete, or Edit in a new wizard,
+					// keeps the list. Example: logon with Add goes to pt_wnd_login_screen, logon
+					// with Delete stays here, and logon with no screen action goes to
+					// pt_validation and then, by table, to pt_authentication_service.
+					ListRequest listRequest = ReadListRequest(ws, e);
+					if (listRequest == ListRequest.lr_stay)
+					{
+						break;
+					}
+					if (listRequest == ListRequest.lr_capture)
 					{
 						if (ws.IsActionLogon())
 						{
@@ -770,8 +773,8 @@
 		{
 			// Logon path: pt_screens, pt_java_wnd_screen, the login screen, then by table the
 			// multi-logon list; leaving the list goes to validation and by table to the
-			// authentication-service screen. Any other action keeps the current pane in the
-			// explicit cases.
+			// authentication-service screen, while deleting a listed screen shows the list again.
+			// Any action other than logon keeps the current pane in the explicit cases.
 			caretaker.AddState(inWizState);
 
 			switch (inWizState.CurrentPaneType)
@@ -792,22 +795,14 @@
 
 				case BasePaneSupport.PaneTypes.pt_java_wnd_multi_logon_screen :
 					// Add, or Edit inside an edit wizard, returns to pt_java_wnd_screen to capture
-					// another screen; a failed cast of e leaves both flags false and moves on to
-					// validation.
-					bool bAdd =false, bEdit =false;
-					try
-					{
-						if (e != null)
-						{
-							MultScreenEventArgs ev = (MultScreenEventArgs)e;
-							bAdd = ev.IsActionAdd();
-							bEdit = (ev.IsActionEdit() && (inWizState.IsEditWizard()));
-						}
-					}
-					catch (System.Exception)
-					{
-					}
-					if (bAdd == true || bEdit == true)
+					// another screen; Delete, or Edit in a new wizard, keeps the list; with no
+					// screen action the wizard moves on to validation.
+					ListRequest listRequest = ReadListRequest(inWizState, e);
+					if (listRequest == ListRequest.lr_stay)
+					{
+						return inWizState;
+					}
+					if (listRequest == ListRequest.lr_capture)
 					{
 						if (inWizState.IsActionLogon())
 						{
@@ -854,20 +849,12 @@
 					return inWizState;
 
 				case BasePaneSupport.PaneTypes.pt_java_web_multi_logon_screen :
-					bool bAdd =false, bEdit =false;
-					try
-					{
-						if (e != null)
-						{
-							MultScreenEventArgs ev = (MultScreenEventArgs)e;
-							bAdd = ev.IsActionAdd();
-							bEdit = (ev.IsActionEdit() && (inWizState.IsEditWizard()));
-						}
-					}
-					catch (System.Exception)
-					{
-					}
-					if (bAdd == true || bEdit == true)
+					ListRequest listRequest = ReadListRequest(inWizState, e);
+					if (listRequest == ListRequest.lr_stay)
+					{
+						return inWizState;
+					}
+					if (listRequest == ListRequest.lr_capture)
 					{
 						if (inWizState.IsActionLogon())
 						{
@@ -911,6 +898,43 @@
 				ws.CurrentPaneType = (BasePaneSupport.PaneTypes)hllTransitionMap[ws.CurrentPaneType];
 			}
 			return ws;
+		}
+
+		/// <summary>
+		/// Reads the event arguments of the logon, change-password and automation lists. Add, and
+		/// Edit inside an edit wizard, ask for the capture screen; Delete, and Edit in a new
+		/// wizard, ask for the list again. The logoff list has to tell Add from Edit and so reads
+		/// its own arguments.
+		/// </summary>
+		private static ListRequest ReadListRequest(WizardState ws, System.EventArgs e)
+		{
+			if (e == null)
+			{
+				return ListRequest.lr_finished;
+			}
+
+			try
+			{
+				// If e is not a MultScreenEventArgs the cast throws, the empty catch swallows it
+				// and the list is treated as finished.
+				MultScreenEventArgs ev = (MultScreenEventArgs)e;
+				if (ev.IsActionAdd())
+				{
+					return ListRequest.lr_capture;
+				}
+				if (ev.IsActionEdit())
+				{
+					return ws.IsEditWizard() ? ListRequest.lr_capture : ListRequest.lr_stay;
+				}
+				if (ev.IsActionDel())
+				{
+					return ListRequest.lr_stay;
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+			return ListRequest.lr_finished;
 		}
 
 		/// <summary>
